An award entry holds a type, an id and an amount, and the class can say how much of one type the host player holds. It cannot say whether the player holds enough for a whole price made of several entries. Comparing entries one at a time gives a wrong yes when two draw on the same holding, most easily with the cash types, whose counts overlap. Please add a way to ask whether a list of entries can be paid in full at once. Existing icon and count results must stay as they are.

The class pairs a small record, with AwardType, AwardId and AwardNum, with static lookups for the icon and the held count. GetCommonItemNum takes one type and one id and answers with one number. A screen that wants to know whether a price is covered has to do the comparison itself, and once the price has more than one entry, the obvious loop over the entries is wrong.

It is wrong because separate entries can draw on one holding. The comment in the Cash case spells out the worst instance: Cash counts both pools, OnlyCash counts one of them, and with Cash 100 and BindCash 30 the answers are 130 and 100. Those numbers are right for display, but they overlap. A price of OnlyCash 100 plus Cash 50 passes when each entry is compared alone, since 100 is within 100 and 50 is within 130. Together it needs 150 out of 130, so the player cannot pay it.

The same trap exists without cash. Two Money entries of 60 against a holding of 100 each look affordable, while the sum of 120 is not. So I want the amounts summed per holding before any comparison is made, and the rule for what counts as one holding belongs next to the counting code, because that is where the meaning of the types is settled.

I add CanHostAfford, which takes a list of UECommonAward and reads AwardNum as the price of each entry. For each entry it asks GetTotalNum for the sum over all entries on the same holding and compares that with GetCommonItemNum. After the loop it adds the OnlyCash, BindCash and Cash totals and compares the sum with the Cash count, which covers both pools. The loop has already held OnlyCash and BindCash to their own pools, so these checks together are enough: whatever is left in either pool can serve the plain Cash part.

With the example above, the loop passes OnlyCash at 100 against 100 and Cash at 50 against 130, then the last line compares 150 with 130 and returns false. A price of OnlyCash 100 plus BindCash 30 gives 130 against 130 and returns true. The two Money entries stop inside the loop, at 120 against 100.

I considered changing GetCommonItemNum so that its cash counts no longer overlap, but that would change what is displayed. DlgWelfareReturnHonor puts the returned number straight into a text field, and DlgWelfareReturnHonorCell reads it as well. Simulating the payment pool by pool is another route, but it would have to decide which pool plain Cash drains first, and that order is probably not for the client to choose. Comparing totals answers the question without picking an order.

Ids need some care. The header says id matters for Item and, when counting, for Reputation, so two Item entries with different ids are different holdings, while a stray id on a Money entry means nothing. IsIdUsed states that rule, and GetTotalNum compares AwardId only where it applies. Without it, Money entries with ids 0 and 1 would be summed separately and the wrong yes would come back. If a later type starts to use its id for counting, IsIdUsed has to learn about it too, so its comment ties it to GetCommonItemNum.

Amounts of zero or less are skipped in the sum. A negative entry must not pay for a positive one of the same type, and a zero entry asks for nothing. An empty list is therefore affordable in the ordinary case, since the cash sum of 0 is compared with a count that is not expected to be negative. The totals are long, so several large int amounts do not wrap while they are added. A null list is a caller's mistake and throws, which I prefer to silently calling it free.

Missing data falls on the safe side. The header promises a count of 0 for missing globals and unhandled types, so any positive price on them is refused and no special branch is needed. Summing again for every entry makes the work quadratic, but a price is probably only a handful of entries, and avoiding a dictionary keyed on type and id keeps the code short.

Besides the new method, I adjust the header, which speaks of both methods, note on the fields what AwardId and AwardNum mean in a price, and warn at the Cash case that its count overlaps the others. A test should pin down the OnlyCash plus Cash refusal at 150 against 130, the exact fit at 130, repeated Money entries with differing ids, two Item entries with distinct ids kept apart, a negative entry that does not offset a positive one, and a refusal when the treasure is missing and the price is positive.

@@ -1,15 +1,20 @@
 /*
  * Maps an award type to its icon name and to how much of it the host player currently holds. Both
- * methods switch on AwardType. id matters for Item and, when counting, for Reputation, where it is
+ * lookups switch on AwardType. id matters for Item and, when counting, for Reputation, where it is
  * an index into the player's reputation array. Missing globals or unhandled types give an empty
  * icon name or a count of 0.
+ * CanHostAfford builds on the counts and tells whether a whole list of entries, read as a price,
+ * can be paid at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UECommonAward
 {
     public AwardType    AwardType;
+    // Tells holdings apart only for Item and Reputation.
     public int          AwardId;
+    // The amount given, or the amount asked for when the entry is part of a price.
     public int          AwardNum;
 
     //根据奖励类型获得对应的图标
@@ -60,6 +65,27 @@
         return iconName;
     }
 
+    // Whether the host player holds enough to pay all entries of costs together. Entries that draw
+    // on the same holding are added up first, so two prices of 60 Money need 120 Money.
+    public static bool CanHostAfford(List<UECommonAward> costs)
+    {
+        for (int i = 0; i < costs.Count; i++)
+        {
+            AwardType costType = costs[i].AwardType;
+            int costId = costs[i].AwardId;
+            if (GetTotalNum(costs, costType, costId) > GetCommonItemNum(costType, costId))
+            {
+                return false;
+            }
+        }
+        // The loop has held OnlyCash and BindCash to their own pools. Cash may use what is left of
+        // both, so the three together must fit into the sum of the pools.
+        long allCash = GetTotalNum(costs, AwardType.OnlyCash)
+            + GetTotalNum(costs, AwardType.BindCash)
+            + GetTotalNum(costs, AwardType.Cash);
+        return allCash <= GetCommonItemNum(AwardType.Cash);
+    }
+
     public static long GetCommonItemNum(AwardType itemType, int id = 0)
     {
         UEHostTreasure treasure = UEGlobal.GetHostTreasure();
@@ -85,7 +111,8 @@
                 }
                 break;
             // Cash adds both pools, while OnlyCash returns Cash alone. Example: Cash 100 and
-            // BindCash 30 give 130 here and 100 for OnlyCash.
+            // BindCash 30 give 130 here and 100 for OnlyCash. The counts overlap, so a price that
+            // mixes cash types has to go through CanHostAfford.
             case AwardType.Cash:
                 if (treasure != null)
                 {
@@ -137,4 +164,27 @@
         }
         return 0;
     }
+
+    // Sum of AwardNum over the entries that draw on the given holding. Amounts of 0 or less are
+    // skipped, so that they cannot offset a real price.
+    private static long GetTotalNum(List<UECommonAward> awards, AwardType itemType, int id = 0)
+    {
+        long total = 0;
+        for (int i = 0; i < awards.Count; i++)
+        {
+            UECommonAward award = awards[i];
+            bool sameId = !IsIdUsed(itemType) || award.AwardId == id;
+            if (award.AwardType == itemType && sameId && award.AwardNum > 0)
+            {
+                total += award.AwardNum;
+            }
+        }
+        return total;
+    }
+
+    // Must match the types for which GetCommonItemNum looks at id.
+    private static bool IsIdUsed(AwardType itemType)
+    {
+        return itemType == AwardType.Item || itemType == AwardType.Reputation;
+    }
 }
